While the fire bird is loose, one `attacking` flag covers both the cast before the blast and the rest after it. Only the state of `delayTimer` tells the two apart, so `UniqueEscape` polls the rest timer even while the bird is still casting. Three methods also repeat the same pair of lines to end an attack.

Make the stage of the attack explicit and readable in one place, with the rest counted only once the blast has gone off. A normal attack must keep its order and its three second rest, and the methods the animation calls must keep their names and effects.

The attack of a loose bird has three situations: no attack is under way, the cast is running, or the blast is over and the bird rests. The present code stores this in the boolean `attacking` and in `delayTimer`. `StartAttack` sets the flag, `OnCastEnd` starts the timer with `castDelay`, and `OnDelayEnd` stops the timer and clears the flag. Nothing in the class names the difference between casting and resting.

The awkwardness is clearest in `UniqueEscape`. When `attacking` is true, it calls `delayTimer.RunTimer()` and returns, whether or not the blast has gone off. During the cast this works only because a timer that has not been started probably reports false. A reader has to know that about `Timer`, and also that `OnCastEnd` starts it, before seeing that the branch does nothing useful during a cast.

The flag also has to be kept in step with the timer by hand. `ParamInit`, `OnDelayEnd` and `OnSuppressed` each write `attacking = false` next to `delayTimer.StopTimer()`, and `OnDelayEnd` does it in the opposite order to the other two. The order makes no difference, but the repetition hides that all three mean one thing: the attack is over. Someone who adds another way to end it could easily copy only half of the pair.

I want a private enum, `AttackPhase`, with `NONE`, `CASTING` and `RESTING`, and a field `attackPhase` in place of the boolean. The upper case members follow names the project already uses, such as `RwbpType.R`. `NONE` comes first so that it is the default value, just as `false` was for the flag. A bird whose `ParamInit` has not run yet therefore starts in the same situation as before.

I prefer `NONE` to a name like roaming because the value also holds after `OnSuppressed` and after `ParamInit`, when the bird is not flying anywhere. The enum describes the attack and nothing else. Whether the bird is contained, loose or suppressed is probably the business of `model`, and a second copy of that here would be one more thing to keep in step.

A second boolean such as `resting` beside `attacking` would be a smaller step, but it allows a combination with no meaning: resting without attacking. Asking the timer whether it is running would keep the phase implicit and tie the class more closely to `Timer`. One enum value can hold only one of the three situations, and that is exactly the rule I want to express.

With the enum, `UniqueEscape` becomes a switch. `NONE` goes to `UpdateRoam`, which begins with the check on `CheckNearWorkerEncounting`. `RESTING` goes to `UpdateRest`, which runs the timer and calls `OnDelayEnd` when it is done. `CASTING` does nothing and carries a comment saying that `OnCastEnd` ends the phase. Each call still handles a single situation, so the update in which the rest ends does not also look for workers, just as the present `return` ensures.

Take an ordinary attack. Today `StartAttack` sets `attacking` to true, and each `UniqueEscape` call during the cast polls an idle timer. `OnCastEnd` then starts it with 3f, and when `RunTimer` returns true, `OnDelayEnd` clears the flag and calls `Roam`. With the enum, the same attack goes from `NONE` to `CASTING`, then to `RESTING` with the timer started at 3f, and back to `NONE` through `OnDelayEnd`, followed by `Roam`. The only difference is that the timer is left alone during the cast.

The transition in `OnCastEnd` needs care, because `FireBirdAnim` calls that method and its timing belongs to the animation. Suppose the bird is suppressed during the cast and the event still arrives. Today `attacking` is already false and stays false, although the timer is started. If `OnCastEnd` always set `RESTING`, this late event would put a suppressed bird back into an attack. I therefore move to `RESTING` only from `CASTING`, so in this example the phase stays `NONE`.

I still start the timer unconditionally in `OnCastEnd`. If the event arrives a second time during the rest, the present code calls `StartTimer(castDelay)` again, and I keep that. The condition guards only the phase. It sits after the animation calls and the timer start, so an attack that ended in the meantime is not marked as resting either.

One unusual sequence does change. If a late blast has left the timer running while no attack is under way, and another attack starts before the timer is stopped, the present code runs that old timer during the new cast and may call `OnDelayEnd` before the blast. In the new code `CASTING` never reads the timer, and `OnCastEnd` starts it afresh with 3f. That is the intended meaning of the rest, so I accept this difference. `ParamInit` stops the timer, which probably makes the sequence rare.

The shared ending becomes `EndAttack`, which stops the timer and sets `NONE`. `ParamInit`, `OnDelayEnd` and `OnSuppressed` call it. It must not call `Roam`, because only `OnDelayEnd` sends the bird on its way, while the other two must leave it where it is. For the same reason neither of them can simply call `OnDelayEnd`, even though its first two statements are the ones they need.

`OnCastEnd` and `OnDelayEnd` stay public and keep their signatures, since `FireBirdAnim` calls both. `OnDelayEnd` has no condition on the phase today, and I add none: if the animation calls it, the attack ends and the bird roams, whatever the phase was. The enum, its field and the new helpers are private, so no other class has to change.

A test should drive `UniqueEscape` through a whole attack and check that the bird does not roam before `OnCastEnd`, however many updates pass, and that it roams once the 3f rest has run out. A second test should suppress the bird during a cast, deliver `OnCastEnd` late, and check that the next update while it is loose looks for workers instead of waiting. A third should call `OnDelayEnd` directly during the rest and check that the bird flies on at once.

@@ -14,9 +14,24 @@
     private const float blastDmgMax = 25f;
     private const float castDelay = 3f;
 
+    /// <summary>
+    /// How far an attack has come, from the start of the cast to the end of the rest.
+    /// </summary>
+    private enum AttackPhase
+    {
+        /// <summary>No attack is under way.</summary>
+        NONE,
+
+        /// <summary>The cast is running, the blast has not gone off yet.</summary>
+        CASTING,
+
+        /// <summary>The blast has gone off, delayTimer counts the rest.</summary>
+        RESTING
+    }
+
     private FireBirdAnim animScript;
     private AgentModel healTarget;
-    private bool attacking;
+    private AttackPhase attackPhase = AttackPhase.NONE;
     private Timer delayTimer = new Timer();
 
     public override void OnViewInit(CreatureUnit unit)
@@ -33,8 +48,7 @@
     {
         base.ParamInit();
         healTarget = null;
-        attacking = false;
-        delayTimer.StopTimer();
+        EndAttack();
         if (animScript != null)
         {
             animScript.Init();
@@ -118,14 +132,36 @@
     public override void UniqueEscape()
     {
         base.UniqueEscape();
-        if (attacking)
-        {
-            if (delayTimer.RunTimer())
-            {
-                OnDelayEnd();
-            }
-            return;
-        }
+        switch (attackPhase)
+        {
+            case AttackPhase.NONE:
+                UpdateRoam();
+                break;
+            case AttackPhase.CASTING:
+                // Nothing to count here: OnCastEnd ends the cast.
+                break;
+            case AttackPhase.RESTING:
+                UpdateRest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The rest after a blast: the bird waits until the delay has run out.
+    /// </summary>
+    private void UpdateRest()
+    {
+        if (delayTimer.RunTimer())
+        {
+            OnDelayEnd();
+        }
+    }
+
+    /// <summary>
+    /// No attack is under way: the bird attacks when workers are near and flies on otherwise.
+    /// </summary>
+    private void UpdateRoam()
+    {
         if (model.CheckNearWorkerEncounting().Count > 0)
         {
             StartAttack();
@@ -136,9 +172,12 @@
         }
     }
 
+    /// <summary>
+    /// The bird stops where it is and begins the cast.
+    /// </summary>
     private void StartAttack()
     {
-        attacking = true;
+        attackPhase = AttackPhase.CASTING;
         model.ClearCommand();
         movable.StopMoving();
         if (animScript != null)
@@ -179,6 +218,11 @@
             animScript.MakeHitSound();
         }
         delayTimer.StartTimer(castDelay);
+        // A blast that comes after the attack was broken off must not begin a rest.
+        if (attackPhase == AttackPhase.CASTING)
+        {
+            attackPhase = AttackPhase.RESTING;
+        }
     }
 
     /// <summary>
@@ -186,16 +230,23 @@
     /// </summary>
     public void OnDelayEnd()
     {
+        EndAttack();
+        Roam();
+    }
+
+    /// <summary>
+    /// Ends the attack in whatever phase it is, without sending the bird anywhere.
+    /// </summary>
+    private void EndAttack()
+    {
         delayTimer.StopTimer();
-        attacking = false;
-        Roam();
+        attackPhase = AttackPhase.NONE;
     }
 
     public override void OnSuppressed()
     {
         base.OnSuppressed();
-        attacking = false;
-        delayTimer.StopTimer();
+        EndAttack();
         if (animScript != null)
         {
             animScript.OnStop();
